Every test in DigestorJoinTests loads the embedded core information again for itself, although all five only read from it and none needs a copy of its own. The loading is repeated setup that grows with each new case and tells us nothing about digestion. Please have the class load that information once per run and let all its tests work from it, with every present check kept as it is. Since the tests will then depend on common data, also add a case showing that repeated digestion against it gives the same pieces and leaves the cleavage rules unchanged.

Each of the five tests opens with the same statement, a call to InMemoryCoreInformationProvider.CreateFromEmbedded() whose result goes into a local named provider. xUnit builds a new test class instance per test, and here the load sits in the method bodies anyway, so a full run of this class makes five separate loads of the same embedded data. The call probably reads and parses embedded resources, which makes it likely the heaviest step in tests whose sequences are between 4 and 18 residues long.

None of the tests needs its own copy. The two digestor tests ask the provider for its cleavage rules and pass it to the generator and the digestor. The variant test passes it to the generator, and the last two pass it to LazyCandidateEntryProvider. Nowhere does a test write to it. What the tests do alter, through AddFeature, is an isoform, and each test builds that from its own ProteinEntry.

So the thing to share is the provider and nothing else. Entries, isoforms, generators and digestors stay local to each test, because they carry the features and sequences a test is about. If an isoform were shared, the signal range added in one test could leak into another, and the time saved would be negligible.

For the sharing itself I choose an xUnit class fixture. The runner constructs it once before the first test of the class and hands the same object to each test class instance through the constructor. A static readonly field would also load once, but a failed load would then surface as a type initialization error wrapped around the real cause. With the fixture, xUnit reports the constructor's failure as a fixture problem, which is easier to read.

A load in the test class constructor would look tidier than five repeated lines but gain nothing, since that constructor runs per test. A collection fixture reaching across several classes would save more if other classes load the same data. That is a wider decision about the test project, though, and it would tie this class to a shared definition elsewhere. One load per class is the step that fits here.

I keep the trypsin lookup in the tests that use it. It is a Single over rules already in memory, so it should cost little next to the load. Moving it into the fixture would have a side effect: if the rule named "Trypsin" were ever missing, the fixture constructor would throw and all tests would fail, including the variant, decoy and lazy ones that never touch a protease. With the lookup left in place, only the digestion tests fail.

In numbers, a full run today with five tests makes five calls to CreateFromEmbedded. With the fixture, a full run makes one, and it stays one with the sixth test I want to write. Running a single test through a filter makes one call either way, so the gain shows only when several tests of the class run together, which is the normal case.

What the tests compute should not move. Take the isoform AAAKPAAARGGGKAAAK with zero missed cleavages: the first test expects the pieces AAAKPAAAR and AAAK, and it expects the same two with the shared provider. For MAGSPEPTIDEKAAAGGG with the signal range 0 to 3 and the W at residue 9, the variant candidate starting at index 4 is still taken from a generator built in that test, over an isoform built in that test. Only the origin of the provider argument differs.

The risk in sharing is hidden state. If the generator or the digestor changed something inside the core information, the present tests would never notice, because each starts from a fresh load; with one provider, such a change could make results depend on test order. I expect the provider to behave as read-only reference data, but its type does not promise that here, so I would rather pin it with a test than assume it.

That test digests the same sequence twice against the shared provider and expects AAAKPAAAR and AAAK on both passes. Each pass builds a fresh entry and isoform, so only the core information carries over from the first to the second. It also records the descriptions of the cleavage rules beforehand and compares them afterwards, which catches a rule being dropped, added or reordered even where the pieces happen to come out right. Naming the expected pieces, instead of merely comparing the passes with each other, keeps two equally wrong results from passing.

Concurrency is not a concern within this class: xUnit runs the tests of one class one after another, and the fixture belongs to this class alone. Other classes that run in parallel do not receive this instance. Disposal does not change either. The tests today let the provider go without disposing it, and the fixture does the same, holding one instance until the class is finished.

The fixture has to be a public nested type, because it appears in the public constructor of a public test class, while the property that exposes the provider can stay internal since only this class reads it. The test class copies that property into a private field, so the test bodies read almost as before, with _provider where provider stood. I do not assert the number of loads: that would need a counter whose only purpose is to test xUnit's own fixture handling. The remaining check is an ordinary run of the class, where all five existing tests should pass with their assertions untouched alongside the new one.

@@ -11,19 +11,27 @@
 
 namespace TopDown.Tests;
 
-public class DigestorJoinTests
+public class DigestorJoinTests : IClassFixture<DigestorJoinTests.EmbeddedCoreInformation>
 {
+    // Shared by all tests of this class, so a test must only read from it. Entries and isoforms
+    // are built per test, because features are added to them.
+    private readonly ICoreInformationProvider _provider;
+
+    public DigestorJoinTests(EmbeddedCoreInformation coreInformation)
+    {
+        _provider = coreInformation.Provider;
+    }
+
     [Fact]
     public void CandidateDigestor_KeepsTerminalTrypticPeptidesOfAnIsoform()
     {
-        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
-        ICleavageRule trypsin = provider.GetCleavageRules().Single(r => r.Description == "Trypsin");
+        ICleavageRule trypsin = _provider.GetCleavageRules().Single(r => r.Description == "Trypsin");
         var entry = new ProteinEntry("P1", "G1", "test");
         var isoform = entry.CreateIsoform("P1-1", "test", "AAAKPAAARGGGKAAAK");
-        var generator = new CandidateIsoformSequenceGenerator(provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters());
+        var generator = new CandidateIsoformSequenceGenerator(_provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters());
 
         // Zero missed cleavages, so every tryptic cut is applied.
-        var digested = new CandidateIsoformSequenceDigestor(generator, trypsin, 0, provider).GetCandidateIsoformSequences().ToList();
+        var digested = new CandidateIsoformSequenceDigestor(generator, trypsin, 0, _provider).GetCandidateIsoformSequences().ToList();
 
         // the middle piece GGGK reaches neither terminus and is dropped
         Assert.Equal(new[] { "AAAKPAAAR", "AAAK" }, digested.Select(c => c.Sequence));
@@ -38,14 +46,13 @@
     [Fact]
     public void CandidateDigestor_KeepsTheSubsequenceFlagOfAnUncutSubsequence()
     {
-        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
-        ICleavageRule trypsin = provider.GetCleavageRules().Single(r => r.Description == "Trypsin");
+        ICleavageRule trypsin = _provider.GetCleavageRules().Single(r => r.Description == "Trypsin");
         var isoform = (ProteinIsoform)new ProteinEntry("P1", "G1", "test").CreateIsoform("P1-1", "test", "MAGSPEPTIDEGGGAAA");
         // The signal range 0 to 3 covers MAGS, which yields a candidate starting at index 4.
         isoform.AddFeature(ProteinFeature.CreateRangeProteinFeature(0, 3, ProteinFeatureType.Signal));
-        var generator = new CandidateIsoformSequenceGenerator(provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters());
+        var generator = new CandidateIsoformSequenceGenerator(_provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters());
 
-        var digested = new CandidateIsoformSequenceDigestor(generator, trypsin, 0, provider).GetCandidateIsoformSequences();
+        var digested = new CandidateIsoformSequenceDigestor(generator, trypsin, 0, _provider).GetCandidateIsoformSequences();
 
         // PEPTIDEGGGAAA contains no K or R, so trypsin leaves it uncut, and the piece must keep
         // its candidate's IsSubsequence flag.
@@ -55,7 +62,6 @@
     [Fact]
     public void Generator_AppliesAVariantOfASubsequenceAtItsOwnResidue()
     {
-        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
         var isoform = (ProteinIsoform)new ProteinEntry("P1", "G1", "test").CreateIsoform("P1-1", "test", "MAGSPEPTIDEKAAAGGG");
         isoform.AddFeature(ProteinFeature.CreateRangeProteinFeature(0, 3, ProteinFeatureType.Signal));
         isoform.AddFeature(ProteinFeature.CreateSnp(9, "W"));
@@ -64,7 +70,7 @@
 
         // StartIndex 4 picks the candidate after the signal range, and ContainsSequenceVariant
         // picks the one with the SNP applied.
-        var variant = new CandidateIsoformSequenceGenerator(provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters())
+        var variant = new CandidateIsoformSequenceGenerator(_provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters())
             .GetCandidateIsoformSequences().Single(c => c.StartIndex == 4 && c.ContainsSequenceVariant);
 
         // the SNP replaces isoform residue 9 (D); the modification on it goes, the one on K (7 here) stays
@@ -75,11 +81,10 @@
     [Fact]
     public void DecoyProvider_PassesOnAnEntryTheLazyProviderRejects()
     {
-        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
         var entry = new ProteinEntry("P3", "G3", "test");
         ((ProteinIsoform)entry.CreateIsoform("P3-1", "test", "MKLV")).AddFeature(10, "PSI-MOD", 46);
 
-        var decoys = new DecoyCandidateEntryProvider(new LazyCandidateEntryProvider(new ListEntryProvider(entry), provider));
+        var decoys = new DecoyCandidateEntryProvider(new LazyCandidateEntryProvider(new ListEntryProvider(entry), _provider));
 
         // The modification index 10 lies beyond the 4-residue sequence; the lazy provider gives no
         // entry, and the decoy wrapper returns null as well.
@@ -89,16 +94,49 @@
     [Fact]
     public void LazyProvider_FillsTheEntriesCandidateSequences()
     {
-        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
         var entry = new ProteinEntry("P2", "G2", "test");
         var isoform = entry.CreateIsoform("P2-1", "test", "MKLVAAGR");
 
-        var entries = new LazyCandidateEntryProvider(new ListEntryProvider(entry), provider).GetProteinEntries().ToList();
+        var entries = new LazyCandidateEntryProvider(new ListEntryProvider(entry), _provider).GetProteinEntries().ToList();
 
         var candidate = Assert.Single(Assert.Single(Assert.Single(entries).Isoforms).CandidateIsoformSequences);
         Assert.Equal("MKLVAAGR", candidate.Sequence);
         // The candidate refers to the entry's own isoform object.
         Assert.Same(isoform, candidate.Isoform);
+    }
+
+    [Fact]
+    public void CandidateDigestor_LeavesTheSharedCoreInformationUnchanged()
+    {
+        var rulesBefore = _provider.GetCleavageRules().Select(r => r.Description).ToList();
+        ICleavageRule trypsin = _provider.GetCleavageRules().Single(r => r.Description == "Trypsin");
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // A fresh entry on each pass, so only the core information carries over.
+            var isoform = new ProteinEntry("P1", "G1", "test").CreateIsoform("P1-1", "test", "AAAKPAAARGGGKAAAK");
+            var generator = new CandidateIsoformSequenceGenerator(_provider, new[] { isoform }, new CandidateIsoformSequenceGenerator.Parameters());
+
+            var digested = new CandidateIsoformSequenceDigestor(generator, trypsin, 0, _provider).GetCandidateIsoformSequences().ToList();
+
+            Assert.Equal(new[] { "AAAKPAAAR", "AAAK" }, digested.Select(c => c.Sequence));
+        }
+
+        Assert.Equal(rulesBefore, _provider.GetCleavageRules().Select(r => r.Description).ToList());
+    }
+
+    /// <summary>
+    /// Loads the embedded core information. xUnit creates one instance for the whole class, so
+    /// the load happens once and not once per test.
+    /// </summary>
+    public class EmbeddedCoreInformation
+    {
+        public EmbeddedCoreInformation()
+        {
+            Provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
+        }
+
+        internal ICoreInformationProvider Provider { get; }
     }
 
     /// <summary>
